Closing the monster detail window, or opening it for another monster, while the first monster is still loading does not stop the first opening. Its model, texture, skill panel and effects can still turn up afterwards, on a closed window or on top of the next monster. An opening that has been closed or replaced should have no further effect, and the next monster must always show its own model and texture, even when the same one is reopened. The coroutine returned by WindowOpen should then end early, and a gacha list interrupted this way should stop without showing its remaining monsters or invoking its result callback.

An opening of this window is a long coroutine. _waitOpenWindow fetches a prefab, a texture and an animation clip, shows the model and the skill panel, and then runs _playAura and, in gacha mode, _playEggStar. Both WindowOpen paths start it with a bare StartCoroutine, and from then on nothing in the class can tell whether it is still wanted.

WindowClose shows the gap. It hides m_goMsCommon at once, but it does nothing to an opening that is still waiting for an asset. That opening carries on when its asset arrives and finds a window that has been closed or belongs to another monster. A quick tap on a slow load is probably enough to get there.

The damage comes from shared members. The model branch writes m_goMsCommon and m_matMonster as soon as it has a model, and the texture is assigned later through m_matMonster. Between those two points the members can change hands, so the late texture goes to whatever material is current by then.

Take a monster with Id 10 whose model is ready and whose texture is pending. The user closes the window and opens Id 20, whose model is cached, so m_matMonster now points at 20's material. When 10's texture arrives, the old coroutine runs m_matMonster.mainTexture = texture and paints 20 with 10's texture. If 20's own texture came first, the wrong one stays. With the new lines, closing moves m_openSerial on, the opening for 10 is dropped at its next step, and only 20's texture is ever assigned.

The plain idea is StopCoroutine on close. I decide against it because callers wait on the coroutine that WindowOpen returns: the dungeon result menu and the gacha result window both yield on it. Stopping a coroutine that another one is waiting for would probably leave the waiter stuck. The opening has to end by itself, so that whoever waits on it gets control back.

A second option is to compare a number after every wait in the coroutine. That works, but there are many waits, and the next person to write another would have to remember the check. Instead I step the enumerator from one small wrapper, _runWhileCurrent. It notes m_openSerial when it starts, compares it before each MoveNext, and passes Current through unchanged. Every wait is covered, and an opening that nobody interrupts yields the same things in the same order as before.

The number moves in two places: WindowClose, which covers closes from outside as well as the window's own, and _startOpen, which both WindowOpen paths now use. The second matters when a monster is opened over another without a close in between. The increment happens before the wrapper reads the number, so a new opening never cancels itself.

Dropping an opening halfway exposes a second fault. Today m_loadedMonsterId is set before the texture load, and the same Id next time skips model and texture loading. If opening 10 were dropped while its texture was pending, reopening 10 would find its Id recorded, skip the load and show a model that never got its texture. At present the abandoned coroutine eventually supplies it, so the cancellation alone would introduce a regression.

So the loading step keeps its result in goMonster and matMonster, and hands them to m_goMsCommon, m_matMonster and m_loadedMonsterId together, right after the texture is assigned. Those three members then always describe one finished monster. Suppose 30 was shown last, 10 is opened and dropped, and 30 is opened again: the members still describe 30, so taking the shortcut is correct. Clearing the Id at the start of a load would also be safe, but it would throw away that valid state.

One detail I preserve on purpose. When a model has no body transform, the present code leaves m_matMonster as it was and stores that material for the prefab. Starting matMonster from m_matMonster keeps exactly that outcome. It is odd behaviour, but it is a separate question, and a null there would turn it into an exception.

The effect coroutines need the same treatment. _playAura and _playEggStar are started as coroutines of their own, so dropping the outer one does not stop them, and an aura whose prefab arrives late would still be played after the close. Running each through _runWhileCurrent ties it to the same number. When one is dropped it ends, the outer wrapper resumes, sees the changed number and ends too.

The gacha list needs to know how a monster's opening ended. A normal gacha opening closes the window as its own last act, which moves m_openSerial, so comparing numbers afterwards would mistake success for an interruption. The wrapper therefore treats a MoveNext that returns false as reaching the end, whatever the number is by then, and calls aOnEnd. The list sets isShown from it. Without that signal, an interrupted list would go on and open its next monster on a window that someone has just closed.

For callers, the visible difference is that the coroutine from WindowOpen can finish early once its opening has been closed or replaced, and I say so in the comments on both overloads. The list holds the result callback in a local and leaves m_actionResult null until the last monster, so an interrupted list does not invoke it. I keep it that way, because reporting true for a sequence that was cut short would be misleading. Signatures do not change, so the existing calls compile as they are.

A test should control when the loader answers. It should close during the prefab, texture and aura loads in turn, and check that no model becomes active and no effect appears afterwards. It should open 10, replace it with 20, deliver the textures in both orders, and expect 20's texture each time. Reopening 10 after a close during its texture load must request the texture again. For a list of three, closing during the second must end the coroutine without a third monster or a callback, while an undisturbed list must still show all three and report once.

@@ -138,6 +138,12 @@
     /// skips model and texture loading when the next monster has the same Id.
     /// </summary>
     private UInt32   m_loadedMonsterId;
+    /// <summary>
+    /// Number of the opening that is wanted now. Every new opening and every WindowClose moves it
+    /// on, and _runWhileCurrent gives up the steps of an opening that started under an older
+    /// number.
+    /// </summary>
+    private int      m_openSerial;
 
     /// <summary>
     /// Currently shown model instance, one of the cached objects in m_dictMonsterModel. It is
@@ -284,7 +290,8 @@
         }
 
         // The returned coroutine finishes only after every monster has been shown and the final
-        // close has been started.
+        // close has been started. It finishes early if the window is closed or opened again before
+        // that.
         return StartCoroutine(_monsterResultListDirection(monsterIconList, aNewMonsterList, aCountView));
     }
 
@@ -378,7 +385,8 @@
         m_actionResult = null;
         int aCount = 0;
         // Each monster is shown in turn. The loop resumes only when _waitOpenWindow has finished
-        // for that monster, which in gacha mode means after the user's tap.
+        // for that monster, which in gacha mode means after the user's tap, or has been given up,
+        // which ends the list as well.
         foreach(var aIcon in monsterIconList) {
             AcUnitInfo unitInfo = aIcon.GetUnitInfo();
             AcMonsterIcon aMonsterIcon = aIcon;
@@ -452,7 +460,17 @@
                 m_onOpenCallback();
             }
 
-            yield return StartCoroutine(_waitOpenWindow(unitInfo, aSkillRecord));
+            bool isShown = false;
+            yield return _startOpen(unitInfo, aSkillRecord,
+            delegate() {
+                isShown = true;
+            });
+
+            // Closed or opened for something else before this monster was through: the remaining
+            // monsters are not shown, and the caller's callback is not invoked.
+            if (!isShown) {
+                yield break;
+            }
             aCount++;
         }
 
@@ -556,14 +574,18 @@
 
 
         // The returned coroutine ends once the model, animation and skill panel are up; in gacha
-        // mode it ends only after the tap has started the close.
-        return StartCoroutine(_waitOpenWindow(unitInfo, aSkillRecord));
+        // mode it ends only after the tap has started the close. It ends early if the window is
+        // closed or opened again before that.
+        return _startOpen(unitInfo, aSkillRecord, null);
     }
 
     /// <summary>
     /// 自身を閉じる
     /// </summary>
     public override void WindowClose() {
+        // Whatever an opening is still loading or waiting for is no longer wanted.
+        m_openSerial++;
+
         // Hides the model without destroying it, because it stays cached for later opens.
         if(m_goMsCommon != null) { 
             m_goMsCommon.SetActive(false);
@@ -618,6 +640,40 @@
     }
 
     /// <summary>
+    /// モンスター1体分の表示処理を開始する。
+    /// An opening that is still under way is given up in favour of this one. aOnShown is called
+    /// only if this opening runs to its end.
+    /// </summary>
+    private Coroutine _startOpen(AcUnitInfo unitInfo, AcMasterDataSkillRecord aSkillRecord, Action aOnShown) {
+        // Moved on before _runWhileCurrent reads it, so the new opening counts as the current one.
+        m_openSerial++;
+        return StartCoroutine(_runWhileCurrent(_waitOpenWindow(unitInfo, aSkillRecord), aOnShown));
+    }
+
+    /// <summary>
+    /// Runs aSteps for as long as the opening it was started in is the current one. After a close
+    /// or a newer opening the remaining steps are dropped, and this coroutine ends so that nobody
+    /// keeps waiting for it.
+    /// </summary>
+    private IEnumerator _runWhileCurrent(IEnumerator aSteps, Action aOnEnd) {
+        int openSerial = m_openSerial;
+
+        while (openSerial == m_openSerial) {
+            if (!aSteps.MoveNext()) {
+                // The last step of a gacha opening closes the window itself, so reaching the end
+                // counts even if the number has moved on during that step.
+                if (aOnEnd != null) {
+                    aOnEnd();
+                }
+                yield break;
+            }
+            yield return aSteps.Current;
+        }
+    }
+
+    /// <summary>
+    /// Started through _startOpen only, which drops the remaining steps at any of the yields below
+    /// once the window is closed or opened again.
     /// モンスターオブジェクトを読込み、続けてAnimationClipを読込む。
     /// また、読込が完了するまでスキル詳細ウィンドウを表示しない。
     /// モンスター表示と　あとスキル表示は ガチャ演出可能にしました。
@@ -635,11 +691,17 @@
             if (m_goMsCommon != null) {
                 m_goMsCommon.SetActive(false);
             }
+            // The members keep describing the previous monster until this one is complete, because
+            // the opening can be given up during either of the loads below. A model without a body
+            // goes on using the previous material.
+            GameObject goMonster = null;
+            Material matMonster = m_matMonster;
+
             // On a cache hit by prefab name, the stored instance and material are reused without
             // loading.
             if (m_dictMonsterModel.ContainsKey(unitInfo.MasterDataLink.PrefabName)) {
-                m_goMsCommon = m_dictMonsterModel[unitInfo.MasterDataLink.PrefabName];
-                m_matMonster = m_dictMonsterMat[unitInfo.MasterDataLink.PrefabName];
+                goMonster = m_dictMonsterModel[unitInfo.MasterDataLink.PrefabName];
+                matMonster = m_dictMonsterMat[unitInfo.MasterDataLink.PrefabName];
             }
             else {
                 //-------------
@@ -673,23 +735,17 @@
                     var mrBody = tfBody.GetComponent<Renderer>();
                     // Renderer.material gives this renderer its own material instance, so the
                     // texture set later affects only this model.
-                    m_matMonster = mrBody.material;
+                    matMonster = mrBody.material;
                     SortingLayer aSortingLayer = tfBody.gameObject.AddComponent<SortingLayer>();
                     aSortingLayer.OrderInLayer = 10;
                 }
 
                 m_dictMonsterModel[unitInfo.MasterDataLink.PrefabName] = goMsCommon;
-                m_dictMonsterMat[unitInfo.MasterDataLink.PrefabName] = m_matMonster;
-                m_goMsCommon = goMsCommon;
+                m_dictMonsterMat[unitInfo.MasterDataLink.PrefabName] = matMonster;
+                goMonster = goMsCommon;
                 // Kept inactive until the window reports that it is open.
-                m_goMsCommon.SetActive(false);
-
-
-            }
-            //-----------------
-            // 表示するモンスターの情報を保存
-            //-----------------
-            m_loadedMonsterId = unitInfo.MasterDataLink.Id;
+                goMonster.SetActive(false);
+            }
 
             //-----------------
             // テクスチャの読込み
@@ -717,7 +773,16 @@
 
             // Assigned on every Id change, including cache hits, so a cached model shared by
             // prefab name gets the current monster's texture.
-            m_matMonster.mainTexture = texture;
+            matMonster.mainTexture = texture;
+
+            //-----------------
+            // 表示するモンスターの情報を保存
+            //-----------------
+            // Model, material and Id change together, so the Id never stands for a monster whose
+            // texture has not been set.
+            m_goMsCommon = goMonster;
+            m_matMonster = matMonster;
+            m_loadedMonsterId = unitInfo.MasterDataLink.Id;
 
         }
 
@@ -793,9 +858,11 @@
 
 
             // The aura runs in both modes, but plays only for rarity 5 and 6.
-            yield return StartCoroutine(_playAura());
+            // Both effects run as coroutines of their own, so each is tied to this opening too; a
+            // prefab that arrives after the close plays nothing.
+            yield return StartCoroutine(_runWhileCurrent(_playAura(), null));
         if (m_isGacha) {
-            yield return StartCoroutine(_playEggStar());
+            yield return StartCoroutine(_runWhileCurrent(_playEggStar(), null));
 
             //-------------
             // ユーザータップまで待機
